Only the ball form of the player has a shape. The plane templates get a renderer and a material but no mesh, and the boat has an empty mesh filter, so switching to either form puts nothing on screen. Give both forms simple folded-paper shapes built in code, as the ball's is. Classic, Dart and Glider should be recognisably different, and any other plane name should look like Classic. Whichever plane is shown, the wing-tip trails should meet its wing tips, at the positions they have today. The ball's mesh and which forms start active must not change.

The loop over the plane names creates a template, adds a SkinnedMeshRenderer, sets its material and moves on. Nothing there gives the renderer a sharedMesh, so as far as this code goes each plane is a material with no surface to put it on. The boat is in the same position and its comment says so outright: the filter has no mesh assigned. Unless some component fills these in later, which I doubt, two of the forms are invisible.

The ball shows the way out. Its mesh comes from SphereMesh, which computes vertices and triangles in code and needs no asset. Doing the same for the plane and the boat keeps the rig self-contained. Loading models would bring in files this code does not depend on today, and a stretched primitive would not look like paper or tell one plane from another.

Folded paper is flat facets meeting at creases, so I want a small builder that takes corners three at a time and turns each triple into one facet. Facets must not share vertices. If they did, averaged normals would smooth the creases away and the result would look like moulded plastic. Giving every facet its own corners costs a few dozen vertices per mesh, which is nothing.

Paper is also seen from both sides. A wing viewed from below would vanish under ordinary back-face culling, and these lines do not say how the materials cull. The builder therefore emits every facet twice, the second time with two corners swapped, so each side has its own winding and its own normal. That also means I need not care which way round I list the corners of a left or right wing. If a paper material turns out to draw both faces already, the second copy is redundant and its lighting is worth a look.

Orientation is the easiest thing to get wrong. The templates face backwards, as the remark beside the wing bone position says, so in template space the nose has to point to negative Z and the trailing edge sits at positive Z. The bone for side 1 is at (-0.45, 0, 0.3) while the matching fixed point, under the Plane object, is at (0.45, 0, -0.3). Those are the same place seen from two spaces, and the mesh has to agree with the first.

Those bones also settle how the planes may differ. They hang under the first template only, and each trail is parented to the Plane object, so the trails do not follow a change of template. If Dart had a shorter span, its trails would float in the air beside it. I therefore keep the wing tip common to all planes and vary the nose length, the half-width of the wing at the centre and the depth of the body. Moving the bones per template would mean rewiring the trails on each switch, which is far more than a shape needs.

Since the tip is now shared by the mesh and the trails, the two numbers 0.45 and 0.3 become named constants used in both places. The positions come out exactly as before: side 1 still gives (-0.45, 0, 0.3) for the bone and (0.45, 0, -0.3) for the point. What changes is that nobody can move the trails off the wings by adjusting one literal and forgetting another.

Take Classic as an example. Under the present lines its renderer has a null sharedMesh. Under the new ones its nose is at (0, 0, -0.5), its shoulders at x ±0.32 and its tips at (±0.45, 0, 0.3). Each side has two wing facets and one body facet, so there are six facets in all, which makes 36 vertices and 12 triangles once both faces are counted. Dart has the same counts with its nose at -0.7 and shoulders at ±0.2, and Glider has a nose at -0.35 and shoulders at ±0.42.

The wing is a quadrilateral, and the diagonal matters. Dart's leading edge bends inwards at the shoulder while Classic's and Glider's bend outwards. Splitting from the inner rear corner to the shoulder gives two proper triangles in both cases, whereas splitting from nose to tip would make Dart's facets overlap. The planes are picked by name, with Classic's measurements as the starting values, so a plane added to the name list later still gets a visible shape and not an exception.

For the boat I use a keel line, a raised bow and stern, one rim point on each side and a sail standing along the centre. Today the filter's mesh is null; afterwards it holds seven facets, meaning 42 vertices and 14 triangles. The hull is symmetric fore and aft, so there is no facing to get wrong. The GameObject stays inactive after it is built, exactly as now, so the only visible difference comes when something switches to it.

The paper materials probably sample a texture, so the folded meshes need texture coordinates; without them the whole plane would take its colour from a single texel. A projection from above would collapse on the body and the sail, which are upright or nearly so. Using the distance from the centre line plus the height for one axis, and Z for the other, gives every facet some area. Classic's nose lands at (0.5, 0) and its tips at (0.95, 0.8). The two halves mirror each other, which suits a folded sheet. Dart's nose falls slightly below zero, so it relies on the texture repeating.

The end of SphereMesh already turns lists of vertices and triangles into a white mesh, and the folded shapes want the same finish. I split that part off as its own method and let the sphere return its result. The sphere passes the same name, vertices and triangles it builds now, so the ball that gets painted is unaffected. I leave the ball without texture coordinates, since giving it some would change a form that already works.

The deformation and shape-key components on the player probably look at the plane renderers' meshes, and until now they would have found none. The new meshes carry no blend shapes or bones, so I should check that those components cope with a plain mesh. Callers take their handles from the rig, such as planeMovement and mainCamera, and none of those members changes name or type.

A test should build the rig and pin down that every plane template has a mesh whose bounds reach 0.45 to each side and 0.3 at the back, because that is the promise the trails rest on. It should check that Classic, Dart and Glider differ at the nose, that the boat's filter holds a mesh while the boat is still inactive, and that no normal in the folded meshes has zero length. A last check that the ball keeps its vertex and triangle counts and its white colours covers the split.

@@ -33,6 +33,10 @@
     public CinemachineVirtualCamera vcamDive;
     public CloudPost cloudPost;
     public GameObject aircraftDemo;
+
+    // Where the wings end, measured from the plane's centre: out to each side, and back. Every paper plane's mesh
+    // ends its wings here, and the wing-tip trails are placed here.
+    const float WingTipX = 0.45f, WingTipZ = 0.3f;
 
     /// <summary>
     /// Expects inputManager's GameObject to also carry a GameManager, because the GetComponent
@@ -98,6 +102,8 @@
         {
             var template = Object("Plane" + name, fakePlane.transform);
             var paper = Add<SkinnedMeshRenderer>(template);
+            // Each plane is folded differently, but all of them have their wing tips in the same place.
+            paper.sharedMesh = PaperPlaneMesh(name);
             paper.sharedMaterial = planeMat;
             template.SetActive(templates.planeTemplates.Count == 0);
             templates.planeTemplates.Add(template);
@@ -120,9 +126,9 @@
         {
             string s = side < 0 ? "Left" : "Right";
             var bone = Object("WingBone" + s, templates.planeTemplates[0].transform);
-            bone.transform.localPosition = new Vector3(-0.45f * side, 0f, 0.3f); // the template faces backwards
+            bone.transform.localPosition = new Vector3(-WingTipX * side, 0f, WingTipZ); // the template faces backwards
             var point = Object("WingTip" + s, planeGO.transform);
-            point.transform.localPosition = new Vector3(0.45f * side, 0f, -0.3f);
+            point.transform.localPosition = new Vector3(WingTipX * side, 0f, -WingTipZ);
             // Each trail is parented to the Plane object, not to the template, so switching
             // templates does not remove the trails. The trail reads the bone, the fixed tip point
             // and the first template.
@@ -151,9 +157,9 @@
         // ballGO, planeGO, boatGO and aeroGO at 273–276.
         ballGO.SetActive(false);
 
-        // The boat form has a filter with no mesh assigned, and it starts inactive like the ball.
+        // Boat form: a folded paper boat centred on the player. It starts inactive like the ball.
         var boatGO = Object("Boat", player.transform);
-        Add<MeshFilter>(boatGO);
+        Add<MeshFilter>(boatGO).sharedMesh = PaperBoatMesh();
         Add<MeshRenderer>(boatGO).sharedMaterial = Material("PaperBoat");
         boatGO.SetActive(false);
 
@@ -514,6 +520,83 @@
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(target, value);
 
+    // A folded paper plane in template space, so its nose points to -Z. The planes differ in the length of the
+    // nose, the half-width of the wings at the centre and the depth of the body. They share their wing tips,
+    // because the trails hang on the first template's bones whichever plane is shown.
+    static Mesh PaperPlaneMesh(string plane)
+    {
+        // These are Classic's measurements, also used for any plane without a shape of its own.
+        float noseLength = 0.5f, shoulderX = 0.32f, bodyDepth = 0.15f;
+        switch (plane)
+        {
+            case "Dart": // long and narrow
+                noseLength = 0.7f;
+                shoulderX = 0.2f;
+                bodyDepth = 0.2f;
+                break;
+            case "Glider": // short and broad
+                noseLength = 0.35f;
+                shoulderX = 0.42f;
+                bodyDepth = 0.1f;
+                break;
+        }
+        var nose = new Vector3(0f, 0f, -noseLength);
+        var keel = new Vector3(0f, -bodyDepth, WingTipZ);
+        var corners = new List<Vector3>();
+        foreach (var side in new[] { -1f, 1f })
+        {
+            var inner = new Vector3(0.04f * side, 0f, WingTipZ);
+            var shoulder = new Vector3(shoulderX * side, 0f, 0f);
+            var tip = new Vector3(WingTipX * side, 0f, WingTipZ);
+            // The wing is split from inner to shoulder, which also holds when the leading edge bends inwards (Dart).
+            corners.AddRange(new[] { nose, inner, shoulder });
+            corners.AddRange(new[] { inner, tip, shoulder });
+            corners.AddRange(new[] { nose, keel, inner });
+        }
+        return FoldedMesh("PaperPlane" + plane + "Mesh", corners);
+    }
+
+    // A folded paper boat, the same fore and aft: a sail standing on the keel line, and three facets for each side
+    // of the hull.
+    static Mesh PaperBoatMesh()
+    {
+        Vector3 bow = new Vector3(0f, 0.2f, 0.5f), stern = new Vector3(0f, 0.2f, -0.5f);
+        Vector3 keelFront = new Vector3(0f, -0.2f, 0.25f), keelBack = new Vector3(0f, -0.2f, -0.25f);
+        var corners = new List<Vector3> { new Vector3(0f, 0.4f, 0f), keelFront, keelBack };
+        foreach (var side in new[] { -1f, 1f })
+        {
+            var rim = new Vector3(0.22f * side, 0.1f, 0f);
+            corners.AddRange(new[] { bow, keelFront, rim });
+            corners.AddRange(new[] { keelFront, keelBack, rim });
+            corners.AddRange(new[] { keelBack, stern, rim });
+        }
+        return FoldedMesh("PaperBoatMesh", corners);
+    }
+
+    // Flat paper facets, three corners each. Facets share no vertices, so the creases stay sharp, and each one is
+    // made twice with opposite winding, so the paper shows from both sides.
+    static Mesh FoldedMesh(string name, List<Vector3> corners)
+    {
+        var vertices = new List<Vector3>();
+        for (int i = 0; i < corners.Count; i += 3)
+        {
+            Vector3 a = corners[i], b = corners[i + 1], c = corners[i + 2];
+            vertices.AddRange(new[] { a, b, c, a, c, b });
+        }
+        var triangles = new List<int>();
+        var uv = new Vector2[vertices.Count];
+        for (int i = 0; i < uv.Length; i++)
+        {
+            // Height counts along with the distance from the centre line, so upright facets get texture area too.
+            var v = vertices[i];
+            uv[i] = new Vector2(0.5f + Mathf.Abs(v.x) + v.y, 0.5f + v.z);
+            triangles.Add(i);
+        }
+        var mesh = WhiteMesh(name, vertices, triangles);
+        mesh.uv = uv;
+        return mesh;
+    }
+
     // A UV sphere with white vertex colours: the ball's mesh that the ink paints and the ink collider's triangles.
     static Mesh SphereMesh(string name, float radius, int segments, int rings)
     {
@@ -537,6 +620,12 @@
                 int a = r * (segments + 1) + s, b = a + segments + 1;
                 triangles.AddRange(new[] { a, a + 1, b, a + 1, b + 1, b });
             }
+        return WhiteMesh(name, vertices, triangles);
+    }
+
+    // The last step of every mesh built here: white vertex colours, and normals computed from the triangles.
+    static Mesh WhiteMesh(string name, List<Vector3> vertices, List<int> triangles)
+    {
         var mesh = new Mesh { name = name, vertices = vertices.ToArray(), triangles = triangles.ToArray() };
         // Every vertex starts white, so the mesh begins with no ink.
         var colors = new Color[vertices.Count];
